A wandering animal can get stuck on a walk it will never finish. If something in front of it can't be hopped over, it keeps pushing against the obstacle with no end. Even when a walk does fail, the animal keeps sliding, and its next goal may lie straight back at the same wall. A reused animal can also set off for a goal left from its earlier life. Walks that stop getting closer should end with the animal at rest, later goals should favour directions that have not just failed there, and reuse should start clean. Unobstructed walks and existing walk setup should keep working as they do.

The walk step has only two ways out while it is moving. It succeeds when the distance from the animal to Target is no more than 0.1, and it fails when both FrontDetect and JumpDetect hold something. In every other case it sets a velocity, adds the jump force and returns Running. Nothing asks whether the animal is getting any nearer, so a goal that can't be reached keeps the step alive for as long as the obstacle stays.

The gap opens when only the front is reported as blocked. The comment there says this case gives an upward impulse while grounded, on the assumption that the hop will clear whatever is in the way. If the hop is too weak, or the obstacle is an awkward shape the upper box doesn't touch, the animal lands where it started and hops again. An obstacle that neither box reports gives the same result without the hopping.

Reset makes such goals quite likely. It takes a point from FindTargetInView and then shifts it by -1.5, -0.5, 0.5 or 1.5 on each horizontal axis. Whatever care went into the first point, the shift can push the goal into or behind a wall. I considered trimming the shifted goal back to open ground, but goals beyond a low block are probably what makes animals climb at all. I leave the shift alone and deal with the walks that don't work out.

To decide that a walk has stalled, I keep the smallest distance reached so far and the time since it last shrank by a meaningful amount. A gain of 0.05 counts as progress and restarts the clock, and 2.5 seconds without one ends the walk. I prefer this to a cap on total walking time, because such a cap would have to know the speed and path length, and would cut off slow animals that are doing fine.

Counting hops is the other obvious signal, but it misses an animal that is simply wedged, and a single jump might be counted more than once if the grounded flag lingers after take-off. Time without progress covers both. I know that callers set Speed to 1 and JumpSpeed to 5.5. Assuming ordinary gravity and a unit mass, such a hop lasts a little over a second, so 2.5 seconds leaves room for a failed hop and another try.

Take an animal with Speed 1 whose goal is 1.5 away, held by an obstacle once it is 0.9 from the goal. At present 0.9 is greater than 0.1, so every tick returns Running, indefinitely. Under the new check the best distance settles at about 0.9 and the stalled time grows by each tick's deltaTime. At 60 ticks per second the step returns Failure after about 150 ticks with no gain.

The existing failure path has its own flaw. It calls Cancel, which moves Target onto the animal, and returns Failure without touching the rigidbody. Only arrival zeroes the horizontal velocity. A blocked animal therefore keeps whatever sideways speed it had when the walk failed. I want every ending of a running walk to go through one routine that stops horizontal movement and leaves the vertical part alone, so an animal in mid-hop still falls normally.

Ending the walk isn't enough if the next one heads for the same wall, and Reset has no memory to prevent that. I record the horizontal direction to the goal when a walk is given up, before Cancel overwrites Target. If the goal is within 0.1 already, as after a click that cancels the walk beside a wall, the direction means nothing and isn't recorded.

A single remembered direction would make an animal in a corner alternate between the two walls, so I keep up to three and drop the oldest when a fourth arrives. Suppose (1, 0, 0) and (0, 0, 1) have both failed. A goal along the diagonal between them is 45 degrees from each and is turned down under a 60 degree limit. A goal along (-1, 0, 0) is 180 and 90 degrees away, so its clearance is 90 and it is taken.

Choosing the goal has to happen after the random shift, since that shift can turn a short goal right round. I draw complete goals, up to eight times, and take the first that is clear of the failed directions. If none is, the one with the widest clearance wins, so an animal in a tight pen still gets a goal. With nothing remembered, the clearance is 180 and the first draw is accepted, which is the same draw Reset makes today.

The memory belongs to a place, so I anchor it to where the first of the remembered walks failed and drop it once the animal is more than 3 units away horizontally. Clearing it on arrival looks simpler, but a cancelled walk also ends as an arrival, at the animal's own position, and would wipe the memory while the wall is still there. The distance rule avoids that.

Init has a related hole. It clears both detection sets so nothing stale reaches the next use, yet it leaves the walk goal untouched. An animal last heading for x = 10 and reused at x = 200 is 190 units from its goal, and at Speed 1 it would make steady progress for over three minutes, so the stall check would never fire. I mark the walk as expired there, and the step fails the next time it is ticked. I don't pick a new goal in Init itself, because the animal may not have been moved to its new position yet, and Walk may not be assigned.

I don't rearm the progress figures in Begin. The tree probably ticks Begin again on each frame of a walk, and in that case the clock would never run up. Doing it when a walk finishes works whichever way the sequence behaves. The expired mark is checked in both Begin and Runing for the same reason, and Reset clears it too, so an animal initialised before its first goal is chosen doesn't lose that walk. The new settings carry defaults, so callers that set only Anim, Speed, RotSpeed and JumpSpeed still compile, and they get the new behaviour.

Tests should pin down a held animal failing after 2.5 seconds of ticks, and a slow one that gains 0.05 in time carrying on to arrival. They should check that a failed walk leaves zero horizontal velocity and an unchanged vertical one, that the corner case prefers the open side, and that the memory lapses beyond 3 units. The last case is an animal initialised in mid-walk, which must not take a step towards its old goal.

@@ -6,6 +6,8 @@
  * which the walk step reads and Update clears at the end of each frame, and the stick box lifts
  * the animal off the ground. Update also releases the object when its chunk can't be looked up or
  * it is too far from the player, and starts GoToTop when it falls below y = -10.
+ * A walk that stops getting closer to its goal is given up, and goals picked near that place
+ * prefer directions that have not failed there.
  */
 using FluentBehaviourTree;
 using Libs.Unity.Attributes;
@@ -188,21 +190,101 @@
         /// </summary>
         public Vector3 Target;
         public float RotSpeed = 0.2f;
+        /// <summary>
+        /// Seconds of walking without progress after which the walk is given up.
+        /// </summary>
+        public float StuckTime = 2.5f;
+        /// <summary>
+        /// Distance that must be gained on Target to count as progress.
+        /// </summary>
+        public float MinProgress = 0.05f;
+        /// <summary>
+        /// Degrees a new goal should keep away from each heading that failed nearby.
+        /// </summary>
+        public float AvoidAngle = 60f;
+        /// <summary>
+        /// Horizontal distance from the place of failure beyond which failed headings are dropped.
+        /// </summary>
+        public float ForgetDistance = 3f;
+
+        private const int GoalTries = 8;
+        private const int MaxBlocked = 3;
+
+        /// <summary>
+        /// Smallest distance to Target reached in this walk, and the seconds since it last shrank
+        /// by MinProgress.
+        /// </summary>
+        private float bestDistance = float.MaxValue;
+        private float stalledTime;
+        /// <summary>
+        /// Set when the animal is initialised again, so a goal from its earlier use isn't followed.
+        /// </summary>
+        private bool expired;
+        /// <summary>
+        /// Unit headings of walks given up around blockedAt, oldest first.
+        /// </summary>
+        private readonly List<Vector3> blockedHeadings = new List<Vector3>();
+        private Vector3 blockedAt;
+
         public override void Cancel()
         {
             Target = this.Animal.transform.position;
         }
         public override void Reset()
         {
-            Target = Animal.FindTargetInView(this.Animal.collider, 4);
-            // Random.Range with int arguments returns -2 to 1, so the offset is -1.5, -0.5, 0.5 or
-            // 1.5 on each horizontal axis.
-            Target = Target.ObjectToWorld() + new Vector3(UnityEngine.Random.Range(-2, 2) + 0.5f, 0.5f, UnityEngine.Random.Range(-2, 2) + 0.5f);
-            Target.y = Animal.transform.position.y;
+            var position = this.Animal.transform.position;
+            DropFarHeadings(position);
+            Target = PickGoal(position);
+            expired = false;
+        }
+
+        /// <summary>
+        /// Draws random goals until one is clear of the failed headings; if none of the tries is,
+        /// the one with the widest clearance is used.
+        /// </summary>
+        private Vector3 PickGoal(Vector3 position)
+        {
+            var best = position;
+            var bestClearance = -1f;
+            for (int i = 0; i < GoalTries; i++)
+            {
+                var goal = Animal.FindTargetInView(this.Animal.collider, 4);
+                // Random.Range with int arguments returns -2 to 1, so the offset is -1.5, -0.5, 0.5
+                // or 1.5 on each horizontal axis.
+                goal = goal.ObjectToWorld() + new Vector3(UnityEngine.Random.Range(-2, 2) + 0.5f, 0.5f, UnityEngine.Random.Range(-2, 2) + 0.5f);
+                goal.y = position.y;
+
+                // With no failed headings the clearance is 180, so the first goal is taken.
+                var clearance = Clearance(goal - position);
+                if (clearance > bestClearance)
+                {
+                    best = goal;
+                    bestClearance = clearance;
+                }
+                if (clearance >= AvoidAngle)
+                    break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Angle in degrees between the heading and the nearest failed one, 180 if there is none.
+        /// </summary>
+        private float Clearance(Vector3 heading)
+        {
+            var clearance = 180f;
+            for (int i = 0; i < blockedHeadings.Count; i++)
+            {
+                clearance = Mathf.Min(clearance, UnityEngine.Vector3.Angle(heading, blockedHeadings[i]));
+            }
+            return clearance;
         }
 
         public override BehaviourTreeStatus Begin(TimeData t)
         {
+            if (expired)
+                return Finish(BehaviourTreeStatus.Failure);
+
             Animal.GetComponent<Animation>().wrapMode = WrapMode.Loop;
             Animal.GetComponent<Animation>().CrossFade(Anim.name);
 
@@ -226,6 +308,9 @@
 
         public override BehaviourTreeStatus Runing(TimeData t)
         {
+
+            if (expired)
+                return Finish(BehaviourTreeStatus.Failure);
 
             // Target's height is pinned to the animal's current height, so only horizontal
             // distance is measured and the velocity has no vertical pull.
@@ -234,13 +319,12 @@
             var jump = UnityEngine.Vector3.zero;
             // Blocked in front with the space above also blocked means no jump can clear it, so
             // the walk fails and the tree restarts; blocked only in front gives an upward impulse
-            // while grounded.
+            // while grounded. Hops that never clear the obstacle are ended by IsStuck below.
             if (this.Animal.FrontDetect.Count != 0)
             {
                 if (this.Animal.JumpDetect.Count != 0)
                 {
-                    this.Cancel();
-                    return BehaviourTreeStatus.Failure;
+                    return GiveUp();
                 }
                 else
                 {
@@ -250,8 +334,11 @@
                 }
             }
 
-            if (UnityEngine.Vector3.Distance(Animal.transform.position, Target) > 0.1f)
-            {
+            var distance = UnityEngine.Vector3.Distance(Animal.transform.position, Target);
+            if (distance > 0.1f)
+            {
+                if (IsStuck(distance, t.deltaTime))
+                    return GiveUp();
 
                 Vector3 wantVeloc = Target - Animal.transform.position;
                 // Horizontal speed is set directly each tick, while the vertical part keeps the
@@ -263,17 +350,84 @@
                 this.Animal.rigidbody.AddForce(jump, ForceMode.Impulse);
                 return BehaviourTreeStatus.Running;
             }
-            // On arrival only the horizontal velocity is zeroed, letting the animal still fall or
-            // land.
+            return Finish(BehaviourTreeStatus.Success);
+        }
+
+        public override BehaviourTreeStatus End(TimeData t)
+        {
+            Animal.GetComponent<Animation>().Stop(Anim.name);
+
+            return BehaviourTreeStatus.Success;
+        }
+
+        /// <summary>
+        /// Drops everything learnt in an earlier use; the current goal fails on its next tick.
+        /// </summary>
+        internal void Forget()
+        {
+            blockedHeadings.Clear();
+            expired = true;
+        }
+
+        /// <summary>
+        /// Tracks the best distance so far and reports true once StuckTime passes without a gain
+        /// of MinProgress. Small gains add up, since the best distance moves only with a full one.
+        /// </summary>
+        private bool IsStuck(float distance, float deltaTime)
+        {
+            if (distance < bestDistance - MinProgress)
+            {
+                bestDistance = distance;
+                stalledTime = 0;
+                return false;
+            }
+
+            stalledTime += deltaTime;
+            return stalledTime >= StuckTime;
+        }
+
+        /// <summary>
+        /// Remembers the heading that failed, then ends the walk with Failure.
+        /// </summary>
+        private BehaviourTreeStatus GiveUp()
+        {
+            var position = this.Animal.transform.position;
+            var heading = Target - position;
+            heading.y = 0;
+            // A goal already reached, e.g. after Cancel, says nothing about the direction.
+            if (heading.magnitude > 0.1f)
+            {
+                DropFarHeadings(position);
+                if (blockedHeadings.Count == 0)
+                    blockedAt = position;
+                else if (blockedHeadings.Count >= MaxBlocked)
+                    blockedHeadings.RemoveAt(0);
+                blockedHeadings.Add(heading.normalized);
+            }
+
+            this.Cancel();
+            return Finish(BehaviourTreeStatus.Failure);
+        }
+
+        private void DropFarHeadings(Vector3 position)
+        {
+            var moved = position - blockedAt;
+            moved.y = 0;
+            if (moved.magnitude > ForgetDistance)
+                blockedHeadings.Clear();
+        }
+
+        /// <summary>
+        /// Common end of every walk: stops the animal and clears the progress for the next one.
+        /// </summary>
+        private BehaviourTreeStatus Finish(BehaviourTreeStatus status)
+        {
+            // Only the horizontal velocity is zeroed, letting the animal still fall or land.
             this.Animal.rigidbody.velocity = new UnityEngine.Vector3(0, Animal.rigidbody.velocity.y, 0);
-            return BehaviourTreeStatus.Success;
-        }
-
-        public override BehaviourTreeStatus End(TimeData t)
-        {
-            Animal.GetComponent<Animation>().Stop(Anim.name);
-
-            return BehaviourTreeStatus.Success;
+            bestDistance = float.MaxValue;
+            stalledTime = 0;
+            expired = false;
+            return status;
         }
     }
 
@@ -458,13 +612,16 @@
     }
 
     /// <summary>
-    /// Empties the detection sets before the base initialisation, so stale colliders aren't carried
-    /// into the next use.
+    /// Empties the detection sets and expires the walk goal before the base initialisation, so
+    /// neither stale colliders nor an old goal are carried into the next use.
     /// </summary>
     public override void Init()
     {
         FrontDetect.Clear();
         JumpDetect.Clear();
+        // Walk may still be unassigned when the animal is set up from code.
+        if (Walk != null)
+            Walk.Forget();
         base.Init();
     }
 
